Saving a document can leave the document itself altered. While a footnote or endnote is written, a reference mark may be placed temporarily in its first paragraph; if writing that note throws, the mark stays in the model, and a later save takes it for the user's own content. After a failed save, every note should hold exactly what it held before, and the error should still reach the caller. The rules for separators, ids and marks are also spelled out twice, once per note kind; state them once so both kinds stay alike. Successful saves must produce the same output.

WriteFootnotes and WriteEndnotes both borrow the document model while they serialise it. For each note they decide whether a mark is needed, insert it at index 0 of the first paragraph's Inlines, call WriteBlocks on the note's blocks, and then take the mark out with run?.ParentCollection.Remove(run). That last step is an ordinary statement after WriteBlocks. Nothing guarantees it runs, so an exception from WriteBlocks leaves the mark where it was put.

The damage outlasts the failed save because of how the mark decision is made. Take a footnote with CustomMark "*" and a first paragraph reading "See page 4". The text does not start with "*", so a Run holding "*" goes in front and the paragraph reads "*See page 4". If WriteBlocks throws now, the paragraph keeps that text. On the next save the StartsWith test succeeds, run stays null, and nothing is removed, even if that save works perfectly. The stray asterisk has become part of the document.

The automatic mark fails in the same way. With an empty CustomMark and no NoteMark among the note's descendants, a SpecialCharacter is inserted. After a failure, the next save's Any check finds that leftover, treats the note as already marked and leaves it alone. In both cases the first failure converts a temporary inline into content that looks like the user's, and no later save can tell the difference.

The direct cure is to put the WriteBlocks call for a note inside try and the removal inside finally. With the new lines, the "*" example still sees "*See page 4" during the write, so the serialised note is what it is today. When WriteBlocks throws, the finally block removes the Run, the paragraph reads "See page 4" again, and the exception carries on to the caller. I do not want a catch here: the writer has no way to repair a half-written part, and swallowing the error would hide a broken package.

I considered simply wrapping the two existing call sites. That would work, but the two loop bodies are the same apart from the element name, the collection and the cached filter delegate, and every rule in them would still have to be kept in step by hand. A cleanup guarantee is exactly the sort of thing that gets corrected in one copy and forgotten in the other. So I move the handling of one note into WriteNoteWithMark, which takes the root, the element name, the id, the note and the filter.

Another option is to clone the note and put the mark into the clone, so the real model is never touched. The present code only shows Clone being used on CharacterFormat, and I would have to check whether notes can be cloned at all and whether WriteBlocks probably depends on the identity of the original elements. Inserting and reliably removing keeps the output path as it is and carries much less risk.

The choice of mark becomes its own method, InsertTemporaryNoteMark, which returns the inserted Inline or null. Separating it makes the contract plain: whatever comes back must be removed by the caller. The conditions keep their meaning. Without a custom mark, an existing NoteMark means no insertion. With one, a first paragraph that already starts with it means no insertion. A note with no paragraph gets no mark in either case, because both present branches require the first result to be a Paragraph.

The insertion happens just before the try rather than inside it. The character format is cloned and assigned before Insert is called, so a failure in those steps leaves nothing in the model to undo. Once Insert has returned, all that remains is returning the inline and entering the try. When the method returns null, the null-conditional call in the finally block does nothing, just as run?.ParentCollection does nothing today.

The filter delegates deserve some care. Footnotes use NoteMarkCharacterFilter, built from IsNoteMarkElement, while endnotes use SpecialNoteMarkFilter, built from IsNoteMarkElementAlt. The two predicates probably test the same thing, but that still has to be checked, so I do not collapse them. Each loop passes its own cached delegate. The only difference is that the delegate is now built for the first note of a kind even if that note has a custom mark, which affects nothing in the output.

The separators have the same duplication in a smaller form. Each of the two methods creates two entries, with ids -1 and 0, and differs only in the element name. AddNoteSeparatorElement covers that step and returns the element, so the calling method can still set elementCounter to 0 and pass its own settings value to WriteBlocks. I keep those WriteBlocks calls in the two methods because they name different settings, and nothing is inserted into the model for separators, so they need no cleanup.

Attribute order matters if the written XML is to stay identical. For separators the string attribute is written before the id, and the new method keeps that order. Ordinary notes carry only the id attribute, still computed as i + 1: the footnote at index 1 gets id 2 under the present lines and under the new ones. The element is also still attached to root before its attributes and blocks are written, so entries appear in the same sequence.

I leave the two loops in place rather than passing the whole collection into a shared method. The loops only rely on Count and an indexer, and handing over a single Note avoids assuming anything about the declared type of footnotes and endnotes. Both methods also remain parameterless, which matters because the package-writing code calls this.WriteFootnotes() and this.WriteEndnotes() without arguments and should go on doing so untouched.

The guarantee covers the note's content, not everything. If WriteBlocks fails, currentPart and elementCounter keep whatever values they had, and the package is left incomplete, exactly as before. Those belong to the abandoned write, while the document belongs to the user, so the document is what has to be put back. The summary comment at the top says the marks are removed once the note has been written, and it should now say that this holds when writing fails too.

A test should make WriteBlocks fail inside a note that needs a mark, check that the exception surfaces, and check that the first paragraph has the same inlines as before. I would run it for both note kinds, with CustomMark "*" and with an empty CustomMark, and then save again successfully to show the mark is once more inserted and removed. A second group should compare the notes parts of ordinary saves for notes that already carry their mark, notes that lack it, and a note with no paragraph, pinning ids -1, 0, 1, 2 and the order of attributes.

@@ -5,7 +5,8 @@
  * parse a fixed XML template, add elements built from the document model, then save the XML into
  * the part's stream. The header, footer and note writers share the instance fields currentPart and
  * elementCounter with WriteBlocks, so both are set before every WriteBlocks call. The note writers
- * briefly insert mark inlines into the model and remove them once the note has been written.
+ * share one set of rules for separators, ids and marks. They briefly insert mark inlines into the
+ * model and remove them once the note has been written, also when writing it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,17 @@
 			}
 		}
 
+		private XElement AddNoteSeparatorElement(XElement root, string elementName, string separatorType, int id)
+		{
+			// The element is attached to the root first, then gets its type and its id, in that
+			// order. The caller fills it with the blocks from the document settings.
+			XElement xElement = WordNamespaces.Z(elementName);
+			root.Add((object)xElement);
+			ValueConverter.WriteAttribute<string>(xElement, WordNamespaces.gje, StringTable.Z(-1806740098), separatorType);
+			ValueConverter.WriteAttribute<int>(xElement, WordNamespaces.gje, StringTable.Z(-1806739637), id);
+			return xElement;
+		}
+
 		private void WriteFootnotes()
 		{
 			Uri relationship = new Uri(StringTable.Z(-1806843893), UriKind.Relative);
@@ -240,63 +252,44 @@
 			currentPart = packagePart;
 			// Two separator entries are written first, with ids -1 and 0, each holding the blocks
 			// from the document settings. Real footnotes then take ids counting up from 1.
-			XElement xElement = WordNamespaces.Z(StringTable.Z(-1806756645));
-			root.Add((object)xElement);
-			ValueConverter.WriteAttribute<string>(xElement, WordNamespaces.gje, StringTable.Z(-1806740098), StringTable.Z(-1806849396));
-			ValueConverter.WriteAttribute<int>(xElement, WordNamespaces.gje, StringTable.Z(-1806739637), -1);
+			string noteElementName = StringTable.Z(-1806756645);
+			XElement xElement = AddNoteSeparatorElement(root, noteElementName, StringTable.Z(-1806849396), -1);
 			elementCounter = 0;
 			WriteBlocks(xElement, document.Settings.FootnoteSeparator, true);
-			XElement xElement2 = WordNamespaces.Z(StringTable.Z(-1806756645));
-			root.Add((object)xElement2);
-			ValueConverter.WriteAttribute<string>(xElement2, WordNamespaces.gje, StringTable.Z(-1806740098), StringTable.Z(-1806848621));
-			ValueConverter.WriteAttribute<int>(xElement2, WordNamespaces.gje, StringTable.Z(-1806739637), 0);
+			XElement xElement2 = AddNoteSeparatorElement(root, noteElementName, StringTable.Z(-1806848621), 0);
 			elementCounter = 0;
 			WriteBlocks(xElement2, document.Settings.FootnoteContinuationSeparator, true);
 			// Footnote i gets id i + 1, so three footnotes get ids 1, 2 and 3, after the
 			// separators.
 			for (int i = 0; i < footnotes.Count; i++)
 			{
-				XElement xElement3;
-				root.Add((object)(xElement3 = WordNamespaces.Z(StringTable.Z(-1806756645))));
-				ValueConverter.WriteAttribute<int>(xElement3, WordNamespaces.gje, StringTable.Z(-1806739637), i + 1);
-				elementCounter = 0;
-				Note note = footnotes[i];
-				Inline run = null;
-				// With no custom mark, a NoteMark special character is put in front of the first
-				// paragraph, but only when the note has none anywhere among its descendants.
-				if (string.IsNullOrEmpty(note.CustomMark))
-				{
-					// The filter delegate is built once, kept in DelegateCache, and reused for
-					// every later note.
-					if (!note.GetChildElements(true, ElementType.SpecialCharacter).Any(DelegateCache.NoteMarkCharacterFilter ?? (DelegateCache.NoteMarkCharacterFilter = new Func<Element, bool>(DelegateCache.Instance.IsNoteMarkElement))))
-					{
-						if (note.GetChildElements(true, ElementType.Paragraph).FirstOrDefault() is Paragraph paragraph)
-						{
-							SpecialCharacter specialCharacter = new SpecialCharacter(document, SpecialCharacterType.NoteMark);
-							// Cloning the note's character format gives the inserted mark its own
-							// format object, separate from the note's.
-							specialCharacter.CharacterFormat = note.CharacterFormat.Clone();
-							paragraph.Inlines.Insert(0, specialCharacter);
-							run = specialCharacter;
-						}
-					}
-				}
-				else if (note.GetChildElements(true, ElementType.Paragraph).FirstOrDefault() is Paragraph paragraph2 && !paragraph2.Content.ToString().StartsWith(note.CustomMark))
-				{
-					Run run2 = new Run(document, note.CustomMark);
-					run2.CharacterFormat = note.CharacterFormat.Clone();
-					paragraph2.Inlines.Insert(0, (Inline)run2);
-					run = run2;
-				}
-				WriteBlocks(xElement3, note.Blocks, true);
-				// After WriteBlocks has written the note, the inline inserted above is removed
-				// again, so the model is the same as before the call. When nothing was inserted,
-				// run stays null and this line does nothing.
-				run?.ParentCollection.Remove(run);
+				// The filter delegate is built once, kept in DelegateCache, and reused for every
+				// later note.
+				WriteNoteWithMark(root, noteElementName, i + 1, footnotes[i], DelegateCache.NoteMarkCharacterFilter ?? (DelegateCache.NoteMarkCharacterFilter = new Func<Element, bool>(DelegateCache.Instance.IsNoteMarkElement)));
 			}
 			using Stream stream = packagePart.GetStream(FileMode.Create, FileAccess.ReadWrite);
 			xDocument.Save(stream, System.Xml.Linq.SaveOptions.None);
 			stream.Flush();
+		}
+
+		private void WriteNoteWithMark(XElement root, string elementName, int id, Note note, Func<Element, bool> isNoteMark)
+		{
+			XElement xElement = WordNamespaces.Z(elementName);
+			root.Add((object)xElement);
+			ValueConverter.WriteAttribute<int>(xElement, WordNamespaces.gje, StringTable.Z(-1806739637), id);
+			elementCounter = 0;
+			Inline mark = InsertTemporaryNoteMark(note, isNoteMark);
+			try
+			{
+				WriteBlocks(xElement, note.Blocks, true);
+			}
+			finally
+			{
+				// The mark is removed again even when WriteBlocks throws. Otherwise it would stay
+				// in the model, and the next save would take it for the note's own content. When
+				// nothing was inserted, mark is null and this line does nothing.
+				mark?.ParentCollection.Remove(mark);
+			}
 		}
 
 		private void WriteEndnotes()
@@ -311,56 +304,58 @@
 			XElement root = xDocument.FirstNode as XElement;
 			ValueConverter.WriteAttribute<string>(root, WordNamespaces.A, StringTable.Z(-1806755987), StringTable.Z(-1806836163));
 			currentPart = packagePart;
-			XElement xElement = WordNamespaces.Z(StringTable.Z(-1806858383));
-			root.Add((object)xElement);
-			ValueConverter.WriteAttribute<string>(xElement, WordNamespaces.gje, StringTable.Z(-1806740098), StringTable.Z(-1806849396));
-			ValueConverter.WriteAttribute<int>(xElement, WordNamespaces.gje, StringTable.Z(-1806739637), -1);
+			string noteElementName = StringTable.Z(-1806858383);
+			XElement xElement = AddNoteSeparatorElement(root, noteElementName, StringTable.Z(-1806849396), -1);
 			elementCounter = 0;
 			WriteBlocks(xElement, document.Settings.EndnoteSeparator, true);
-			XElement xElement2 = WordNamespaces.Z(StringTable.Z(-1806858383));
-			root.Add((object)xElement2);
-			ValueConverter.WriteAttribute<string>(xElement2, WordNamespaces.gje, StringTable.Z(-1806740098), StringTable.Z(-1806848621));
-			ValueConverter.WriteAttribute<int>(xElement2, WordNamespaces.gje, StringTable.Z(-1806739637), 0);
+			XElement xElement2 = AddNoteSeparatorElement(root, noteElementName, StringTable.Z(-1806848621), 0);
 			elementCounter = 0;
 			WriteBlocks(xElement2, document.Settings.EndnoteContinuationSeparator, true);
 			for (int i = 0; i < endnotes.Count; i++)
 			{
-				XElement xElement3;
-				root.Add((object)(xElement3 = WordNamespaces.Z(StringTable.Z(-1806858383))));
-				ValueConverter.WriteAttribute<int>(xElement3, WordNamespaces.gje, StringTable.Z(-1806739637), i + 1);
-				elementCounter = 0;
-				Note note = endnotes[i];
-				Inline run = null;
-				if (string.IsNullOrEmpty(note.CustomMark))
-				{
-					// This uses its own cached filter, SpecialNoteMarkFilter, separate from the
-					// one used for footnotes.
-					if (!note.GetChildElements(true, ElementType.SpecialCharacter).Any(DelegateCache.SpecialNoteMarkFilter ?? (DelegateCache.SpecialNoteMarkFilter = new Func<Element, bool>(DelegateCache.Instance.IsNoteMarkElementAlt))))
-					{
-						if (note.GetChildElements(true, ElementType.Paragraph).FirstOrDefault() is Paragraph paragraph)
-						{
-							SpecialCharacter specialCharacter = new SpecialCharacter(document, SpecialCharacterType.NoteMark);
-							specialCharacter.CharacterFormat = note.CharacterFormat.Clone();
-							paragraph.Inlines.Insert(0, specialCharacter);
-							run = specialCharacter;
-						}
-					}
-				}
-				else if (note.GetChildElements(true, ElementType.Paragraph).FirstOrDefault() is Paragraph paragraph2 && !paragraph2.Content.ToString().StartsWith(note.CustomMark))
-				{
-					Run run2 = new Run(document, note.CustomMark);
-					run2.CharacterFormat = note.CharacterFormat.Clone();
-					paragraph2.Inlines.Insert(0, (Inline)run2);
-					run = run2;
-				}
-				WriteBlocks(xElement3, note.Blocks, true);
-				// The temporary mark inserted for this endnote is removed once the endnote has
-				// been written.
-				run?.ParentCollection.Remove(run);
+				// This uses its own cached filter, SpecialNoteMarkFilter, separate from the one
+				// used for footnotes.
+				WriteNoteWithMark(root, noteElementName, i + 1, endnotes[i], DelegateCache.SpecialNoteMarkFilter ?? (DelegateCache.SpecialNoteMarkFilter = new Func<Element, bool>(DelegateCache.Instance.IsNoteMarkElementAlt)));
 			}
 			using Stream stream = packagePart.GetStream(FileMode.Create, FileAccess.ReadWrite);
 			xDocument.Save(stream, System.Xml.Linq.SaveOptions.None);
 			stream.Flush();
+		}
+
+		private Inline InsertTemporaryNoteMark(Note note, Func<Element, bool> isNoteMark)
+		{
+			// The inserted inline is returned so that the caller can remove it again. Null means
+			// that the note was left as it is.
+			bool hasCustomMark = !string.IsNullOrEmpty(note.CustomMark);
+			// With no custom mark, a NoteMark special character is needed only when the note has
+			// none anywhere among its descendants.
+			if (!hasCustomMark && note.GetChildElements(true, ElementType.SpecialCharacter).Any(isNoteMark))
+			{
+				return null;
+			}
+			// Either kind of mark goes in front of the first paragraph, so a note without any
+			// paragraph gets no mark.
+			if (!(note.GetChildElements(true, ElementType.Paragraph).FirstOrDefault() is Paragraph paragraph))
+			{
+				return null;
+			}
+			if (!hasCustomMark)
+			{
+				SpecialCharacter specialCharacter = new SpecialCharacter(document, SpecialCharacterType.NoteMark);
+				// Cloning the note's character format gives the inserted mark its own format
+				// object, separate from the note's.
+				specialCharacter.CharacterFormat = note.CharacterFormat.Clone();
+				paragraph.Inlines.Insert(0, specialCharacter);
+				return specialCharacter;
+			}
+			if (paragraph.Content.ToString().StartsWith(note.CustomMark))
+			{
+				return null;
+			}
+			Run run = new Run(document, note.CustomMark);
+			run.CharacterFormat = note.CharacterFormat.Clone();
+			paragraph.Inlines.Insert(0, (Inline)run);
+			return run;
 		}
 
 		private void WriteCustomXmlParts()
